The numeric helpers in the motion planner misbehave on NaN and infinite values. The Epsilon setter accepts NaN or positive infinity, which makes every tolerance comparison answer false, or answer true, from then on. A NaN or negative threshold passed to the threshold overloads quietly does the same. IsEqual reports two equal infinities as unequal. NormalizeAngle returns NaN for an infinite angle, although its comment promises a result in [0, 360). RoundToNearest turns finite input into NaN or infinity when the step is zero or too fine. Invalid settings should be rejected, and equal values should always compare equal.

Every comparison helper in this class ends up in IsZero(number, threshold), which tests `number >= -threshold` and `number <= threshold`. That design is why the header says a change to Epsilon moves every overload at once. It is also why a bad tolerance is so harmful. One bad value, stored once, silently changes the meaning of Sign, IsOne, IsEqual and NormalizeAngle across the whole planner.

The Epsilon setter already knows this. It rejects zero and negative values with an ArgumentOutOfRangeException. But its only test is `value <= 0`, and every comparison with NaN is false, so NaN passes and is stored. After that, IsZero(0.0) evaluates `0 >= NaN && 0 <= NaN`, which is false. IsEqual(1.0, 1.0) is then false too, and NormalizeAngle(359.99999999) stops snapping to 0. Positive infinity also passes and does the opposite: every finite number counts as zero, so Sign(5.0) returns 0. I want the setter to reject both. Negative infinity is already caught by `value <= 0`, so I keep that check first, with its existing message. The new test for NaN or positive infinity comes after it, with its own message. That way no value that fails today gets a different text.

The threshold overloads have no check at all. With a negative threshold t, IsZero asks for a number that is at least |t| and at most -|t| at the same time, which no number is. A NaN threshold fails both bounds for the same reason as above. Either way, Sign(x, t) falls through to Math.Sign, IsOne and IsEqual answer false, and nothing signals that the call was meaningless. An infinite threshold makes everything finite zero. I put the check inside IsZero(number, threshold) itself, not in each public overload. Sign, IsOne and IsEqual all route through it, and all of them name their parameter `threshold`, so one check gives all of them the same exception with the right parameter name. A threshold of exactly 0 stays allowed, because it has a clear meaning: an exact match. Unlike Epsilon, a per-call threshold of zero is a reasonable request.

The cost of the check is one NaN test, one infinity test and one comparison per call. That is negligible next to what the planner does with these results. The no-threshold overloads pass Epsilon, which the setter now guarantees is finite and positive, so they never throw.

IsEqual(a, b, threshold) computes `a - b` and hands the difference to IsZero. For finite values that is fine. For two equal infinities, the subtraction gives NaN, so IsEqual(+∞, +∞) is false even though the two values are identical. Callers that compare against values that may saturate can trip on this. The fix is to treat identical values as a difference of exactly 0.0 before calling IsZero. I do not return true directly, because the threshold still needs validating. Otherwise IsEqual(1, 1, -1) would return true while IsEqual(1, 2, -1) threw. With the difference set to 0.0, IsZero(0.0, threshold) validates the threshold and then returns true for any valid one. NaN still never equals NaN, because `a == b` is false for it, so IsEqual(NaN, NaN) stays false.

NormalizeAngle's comment claims every result lies in [0, 360). For a finite angle that holds. `angle % 360.0` lies in (-360, 360). Values within Epsilon of 0 or ±360 snap to 0, and a negative remainder is shifted up by 360. Because |a| then exceeds Epsilon, the shifted value stays below 360. For positive or negative infinity, however, the `%` yields NaN. NaN fails IsZero, fails IsEqual and fails `a < 0`, so NaN comes back as the "normalised" angle. The same happens for a NaN input. In a planner that converts angles and feeds them into motion, a NaN leaking out of a normaliser is worse than a failure at the call. So I reject non-finite angles with an ArgumentOutOfRangeException naming `angle`. I also narrow the comment to say the range holds for finite angles, which is then exactly true.

RoundToNearest divides by `roundTo`, rounds, and multiplies back. With `roundTo` equal to 0, a finite number such as 7.3 gives 7.3 / 0 = +∞. Math.Round leaves that unchanged, and +∞ × 0 is NaN, so a finite input produces NaN. A NaN step gives NaN directly. An infinite step gives 7.3 / ∞ = 0, and 0 × ∞ is NaN as well. None of these is a usable rounding grid, so I reject a zero or non-finite `roundTo`. A negative step still works today: 7.3 / -0.5 = -14.6, which rounds to -15, and -15 × -0.5 is 7.5. I leave negative steps allowed, so callers passing them still get what they get now.

RoundToNearest also has a quieter problem with a finite but very fine step. For number 1E300 and roundTo 1E-10, the quotient overflows to +∞, Math.Round keeps it, and +∞ × 1E-10 returns +∞ for a perfectly finite input. When the quotient overflows, the step is far below the spacing of doubles near `number`. The nearest multiple of the step that a double can hold is therefore `number` itself. So when `n` comes out infinite while `number` is finite, I return `number`. For an infinite `number` I keep the present result, since there is nothing finite to round to.

I considered putting a general non-finite guard on every entry point, including Sum, Mean and Sign. I decided against it. Mean of an empty vector is documented to yield NaN. Sum and Mean simply propagate whatever the data holds, which is honest arithmetic. Sign(NaN) already fails loudly through Math.Sign. The helpers I am changing are the ones where a NaN or infinity produces a wrong but plausible-looking answer, or contradicts the comment beside it. Nothing in the constants changes, so code that scales A, B and C by MathHelper.DegToRad behaves exactly as before.

Here are some results under the present lines. Setting Epsilon to double.NaN succeeds and makes IsEqual(1.0, 1.0) false. IsEqual(double.PositiveInfinity, double.PositiveInfinity) is false. NormalizeAngle(double.PositiveInfinity) returns NaN. RoundToNearest(7.3, 0.0) returns NaN. RoundToNearest(1E300, 1E-10) returns +∞.

Under the new lines, the Epsilon assignment throws ArgumentOutOfRangeException, and IsEqual on the infinities is true. NormalizeAngle and RoundToNearest with a zero step throw ArgumentOutOfRangeException naming their parameter. RoundToNearest(1E300, 1E-10) returns 1E300. Ordinary inputs are unchanged: RoundToNearest(7.3, 0.5) is still 7.5, and NormalizeAngle(-90) is still 270.

The tests I would write should pin several things down. Assigning NaN or positive infinity to Epsilon must throw and leave the previous value in place, since the assignment happens only after both checks. IsZero, Sign, IsOne and IsEqual with a negative or NaN threshold must throw, while a threshold of 0 gives an exact match: IsZero(0.0, 0.0) is true and IsZero(1E-300, 0.0) is false. IsEqual must be true for equal infinities and false for NaN against NaN. NormalizeAngle must throw on NaN and both infinities and still map 720 to 0 and -90 to 270. RoundToNearest must throw on a zero, NaN or infinite step, keep its behaviour for negative steps, and return the number unchanged when the quotient overflows.

The class header gets one more sentence. It says that tolerances must be finite and not negative and that angles and rounding steps must be finite, so readers know where the new exceptions come from.

@@ -2,7 +2,9 @@
  * Gives the planner small numeric helpers: angle-unit constants, tolerance-based comparisons
  * against a shared Epsilon, sums and means over MathNet vectors, in-place rounding of a matrix,
  * and 3D geometry on the planner's Position type. Sign, IsOne and IsEqual all reduce to IsZero, so a
- * change to Epsilon moves every overload that takes no threshold at once.
+ * change to Epsilon moves every overload that takes no threshold at once. Tolerances must be finite
+ * and not negative, and angles and rounding steps must be finite, so a NaN or an infinity is rejected
+ * where it enters instead of silently turning every comparison true or false.
  */
 using System;
 using System.Linq;
@@ -27,12 +29,20 @@
         {
             get => epsilon;
             // Zero or a negative value is rejected because IsZero would then match only exactly 0,
-            // or nothing at all.
+            // or nothing at all. NaN slips past a plain "<= 0" test, since every comparison with NaN
+            // is false, and would make IsZero match nothing; positive infinity would make every
+            // finite value count as zero. Both are rejected too, after the existing check, so
+            // negative infinity keeps its current message.
             set
             {
                 if (value <= 0)
                 {
                     throw new ArgumentOutOfRangeException("value", value, "The epsilon value must be a positive number greater than zero.");
+                }
+
+                if (double.IsNaN(value) || double.IsPositiveInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The epsilon value must be a finite number.");
                 }
 
                 epsilon = value;
@@ -95,6 +105,16 @@
 
         internal static bool IsZero(double number, double threshold)
         {
+            // A NaN or negative threshold makes both bounds fail for every number, so IsZero, and
+            // with it Sign, IsOne and IsEqual, would quietly answer as if nothing were ever zero;
+            // an infinite threshold would make every finite number zero. Such thresholds are
+            // rejected here, where all of those overloads meet. A threshold of 0 stays allowed and
+            // asks for an exact match.
+            if (double.IsNaN(threshold) || double.IsInfinity(threshold) || threshold < 0)
+            {
+                throw new ArgumentOutOfRangeException("threshold", threshold, "The threshold must be a finite number that is not negative.");
+            }
+
             // Both bounds are inclusive: with threshold 1E-07, a value of exactly 1E-07 still
             // counts as zero.
             return (number >= -threshold) && (number <= threshold);
@@ -107,7 +127,11 @@
 
         internal static bool IsEqual(double a, double b, double threshold)
         {
-            return IsZero(a - b, threshold);
+            // Identical values count as a difference of exactly zero. The subtraction alone turns
+            // two equal infinities into NaN, which IsZero never matches. The threshold is still
+            // checked through IsZero, and NaN never equals NaN, so that pair stays unequal.
+            var difference = a == b ? 0.0 : a - b;
+            return IsZero(difference, threshold);
         }
 
         internal static int PointInSegment(TrajectoryPlanning.Position p, TrajectoryPlanning.Position start, TrajectoryPlanning.Position end)
@@ -135,9 +159,16 @@
 
         internal static double NormalizeAngle(double angle)
         {
+            // An infinite angle gives NaN from %, and NaN fails every test below and would come
+            // back as the result, so NaN and infinities are rejected.
+            if (double.IsNaN(angle) || double.IsInfinity(angle))
+            {
+                throw new ArgumentOutOfRangeException("angle", angle, "The angle must be a finite number.");
+            }
+
             // % keeps the sign of angle, so -90 stays -90 and is then shifted to 270. Results
             // within Epsilon of 0 or ±360 snap to 0, so both 720 and 359.99999999 return 0, and
-            // every result lies in [0, 360).
+            // every result for a finite angle lies in [0, 360).
             var a = angle % 360.0;
             if (IsZero(a) || IsEqual(Math.Abs(a), 360.0))
             {
@@ -155,9 +186,26 @@
 
         internal static double RoundToNearest(double number, double roundTo)
         {
+            // A zero step gives an infinite quotient that turns into NaN when multiplied back, and
+            // a NaN or infinite step gives NaN as well, so none of them is a usable grid. A negative
+            // step still works: 7.3 to the nearest -0.5 gives -14.6, then -15, then 7.5.
+            if (roundTo == 0.0 || double.IsNaN(roundTo) || double.IsInfinity(roundTo))
+            {
+                throw new ArgumentOutOfRangeException("roundTo", roundTo, "The rounding step must be a finite number other than zero.");
+            }
+
             // Example: 7.3 to the nearest 0.5 gives 14.6, which rounds to 15 and returns 7.5;
             // halves round to even, so 1.25 to the nearest 0.5 gives 2.5, then 2, then 1.0.
             var n = Math.Round(number / roundTo, 0);
+
+            // When the quotient overflows, the step is far finer than the spacing of doubles near
+            // number, so number itself is the nearest multiple; for example 1E300 to the nearest
+            // 1E-10 returns 1E300 rather than an infinity.
+            if (double.IsInfinity(n) && !double.IsInfinity(number))
+            {
+                return number;
+            }
+
             return n * roundTo;
         }
 
